The Albums collection and the album detail disagree about what an album is. Tracks whose album or artist tags differ only in letter case get separate cards in the grid, yet opening the album from one of those tracks shows them all together. Tracks with a blank album become a card with an empty title, although the detail treats them as singles. The grid should use the same rule as the detail: one card per album regardless of letter case, and every track without a real album listed as a single under its own title.

The question of which tracks make up an album is answered in several places here, and the answers do not match. The Albums branch of RefreshCollection keeps tracks whose Album is not exactly "Unknown album" and groups them by album, newline and album artist, with the track artist standing in when the album artist is blank. That GroupBy has no comparer, so the key is compared case-sensitively.

OpenAlbumForTrack and OpenArtistAlbum work differently. They compare both the album name and the artist with StringComparison.OrdinalIgnoreCase, and they call a track a single when its album is blank or equals "Unknown album" in any letter case. OpenCollectionDetail uses that same wider test for collectionDetailSingle. So the detail side is consistent with itself, and the grid is the odd one out.

Take two tracks by Artist A, the first with album "Live" and the second with album "LIVE". The present grouping produces the keys "Live\nArtist A" and "LIVE\nArtist A", hence two cards with one track each in their Tracks lists. Calling OpenAlbumForTrack on either track collects both into one detail. The user sees two albums in one place and one album in the other.

With a case-insensitive comparer on the grouping, the same two tracks fall under the key "Live\nArtist A", since GroupBy keeps the first key it meets. The grid gets one card titled "Live", and its Tracks list holds both, which is what opening from a track already gives.

The second mismatch concerns blank albums. A track titled "Demo" by Artist A with Album set to "" passes the present filter, because "" is not "Unknown album". It is grouped under "\nArtist A" and its card takes first.Album as the title, so the title is empty. If Artist A has three such tracks, they share that one nameless card, although OpenCollectionDetail would mark it as a single. Under the new rule "Demo" gets its own card titled "Demo" with the subtitle "Artist A · Single". An album tagged "unknown album" in lower case moves across in the same way.

The cause is that the rule is written out by hand every time it is needed. Adding a comparer and a blank check to the grid alone would cure the symptoms, but the artist fallback would still be spelled out in the grid, in the "Artist A–Z" sort, in the fallback search of OpenCollectionDetail and in both navigation methods. The next adjustment could split them again. I prefer to state the rule once and have all of these places ask it.

That gives three small static helpers: CollectionAlbumArtist for the artist that owns an album, IsCollectionSingle for tracks without a real album, and CollectionAlbumKey for the identity itself. A fourth, CollectionAlbumTracks, gathers the tracks that belong with a given one. The names carry the Collection prefix because MainForm is a partial class and a shorter name is more likely to clash with a member in one of its other parts.

I settle on the detail's rule rather than making the detail as strict as the grid. Letter case in tags is mostly an accident of where files come from, and splitting the detail would take away tracks that users see together now. The detail also already handles singles sensibly, so the grid has more to gain by moving than the detail does.

The album and single loops move out of RefreshCollection into AddAlbumCards, which returns the number of cards it adds. Both halves then rest on IsCollectionSingle and its negation, so every catalog track lands in exactly one of them. Today the two halves happen to be complementary as well, but only because two separate comparisons with "Unknown album" are kept in step by hand. The count still starts at zero, so assigning the returned value keeps the total right for the lines that use it afterwards.

Order is worth care. Albums still pass through SortCollectionGroups and singles still follow them by title. A merged group ranks by the values of all its tracks, so under "Most played" two halves with 3 and 4 plays now count as 7 and may move up. That follows from being one album. Inside a card, OrderAlbumTracks still decides the order, and I leave it alone because the library code also uses it on its own groups.

Search keeps its meaning: an album stays when any one of its tracks matches, and a single stays when it matches itself. Merging widens the first case slightly. If a query matches only the track tagged "LIVE", the card shown is the merged one, with every track of the album in it. That is how an album with uniform tags behaves already.

In the navigation methods, CollectionAlbumTracks returns just the track for a single, otherwise the catalog tracks with the same key, and still falls back to the track itself when nothing matches. The results stay in catalog order, as now. One tiny difference is that a missing artist and an empty one become equal, because joining strings treats null as empty. The grid key already works like that, so this is agreement again and not a new exception. Both methods keep their albumArtist and isSingle locals, which they need when they call OpenCollectionDetail.

The fallback search in OpenCollectionDetail has only a title and an artist to go on, not a track, so it cannot use the track-based key directly. It keeps its two comparisons and takes only the artist rule from the helper. The signature stays as it is, since the home view calls OpenCollectionDetail with its own queue and must keep working. Whether the home view groups albums case-sensitively in its own code still has to be checked, but nothing here changes what it passes.

Tests can start the main form with a chosen set of tracks, so the rule can be pinned there. One case should hold "Live" and "LIVE" by the same artist and expect one card with two tracks. Another should hold two blank-album tracks and expect two cards bearing the track titles. A third should keep "Live" by Artist A and "Live" by Artist B apart, since ignoring letter case must not blur different artists. A last one should compare the tracks on a card with those OpenAlbumForTrack gathers for one of them, because that agreement is the whole point.

@@ -90,43 +90,8 @@
             string query = searchBox.Text.Trim();
             TrackSearchQuery searchQuery = TrackSearchQuery.Parse(query);
             if (collectionKind == "Albums") {
-                // Album groups are keyed by album name, a newline and the album artist, falling
-                // back to the track artist, so "Live" by A and "Live" by B become the keys
-                // "Live\nA" and "Live\nB" and two separate cards. "Unknown album" tracks are
-                // excluded here and listed as singles below.
-                List<IGrouping<string, Track>> albumGroups = SortCollectionGroups(catalog.Tracks
-                    .Where(t => t.Album != "Unknown album")
-                    .GroupBy(t => t.Album + "\n" + (string.IsNullOrWhiteSpace(t.AlbumArtist) ? t.Artist : t.AlbumArtist)));
-                foreach (IGrouping<string, Track> group in albumGroups) {
-                    Track first = group.First();
-                    string artist = string.IsNullOrWhiteSpace(first.AlbumArtist) ? first.Artist : first.AlbumArtist;
-                    // An album stays when any one of its tracks matches the search.
-                    if (!searchQuery.IsEmpty && !group.Any(searchQuery.MatchesTrack)) continue;
-                    collectionCardEntries.Add(new CollectionCardEntry {
-                        Title = first.Album,
-                        Subtitle = artist,
-                        Track = first,
-                        Tracks = OrderAlbumTracks(group).ToList(),
-                        DetailKind = "Album"
-                    });
-                    count++;
-                }
-                // Singles always follow the albums and are sorted by title, whatever the catalog
-                // sort order is.
-                List<Track> singles = catalog.Tracks
-                    .Where(t => t.Album == "Unknown album" && (searchQuery.IsEmpty || searchQuery.MatchesTrack(t)))
-                    .OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
-                    .ToList();
-                foreach (Track single in singles) {
-                    collectionCardEntries.Add(new CollectionCardEntry {
-                        Title = single.Title,
-                        Subtitle = single.Artist + " · Single",
-                        Track = single,
-                        Tracks = new List<Track> { single },
-                        DetailKind = "Album"
-                    });
-                    count++;
-                }
+                // Albums and singles are told apart by the same rule the album detail uses.
+                count = AddAlbumCards(searchQuery);
                 collectionTitle.Text = "Albums";
                 // The empty message distinguishes an empty library from a search that matched
                 // nothing.
@@ -201,6 +166,87 @@
         }
 
         /// <summary>
+        /// Adds a card for each album that matches the search, then one for each matching single,
+        /// and returns the number of cards added.
+        /// </summary>
+        private int AddAlbumCards(TrackSearchQuery searchQuery) {
+            int added = 0;
+            // Keys that differ only in letter case form one group, and the card shows the spelling
+            // of the group's first track in the catalog.
+            List<IGrouping<string, Track>> albumGroups = SortCollectionGroups(catalog.Tracks
+                .Where(t => !IsCollectionSingle(t))
+                .GroupBy(t => CollectionAlbumKey(t), StringComparer.OrdinalIgnoreCase));
+            foreach (IGrouping<string, Track> group in albumGroups) {
+                // An album stays when any one of its tracks matches the search.
+                if (!searchQuery.IsEmpty && !group.Any(searchQuery.MatchesTrack)) continue;
+                Track first = group.First();
+                collectionCardEntries.Add(new CollectionCardEntry {
+                    Title = first.Album,
+                    Subtitle = CollectionAlbumArtist(first),
+                    Track = first,
+                    Tracks = OrderAlbumTracks(group).ToList(),
+                    DetailKind = "Album"
+                });
+                added++;
+            }
+            // Singles always follow the albums and are sorted by title, whatever the catalog sort
+            // order is.
+            List<Track> singles = catalog.Tracks
+                .Where(t => IsCollectionSingle(t) && (searchQuery.IsEmpty || searchQuery.MatchesTrack(t)))
+                .OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            foreach (Track single in singles) {
+                collectionCardEntries.Add(new CollectionCardEntry {
+                    Title = single.Title,
+                    Subtitle = single.Artist + " · Single",
+                    Track = single,
+                    Tracks = new List<Track> { single },
+                    DetailKind = "Album"
+                });
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The artist an album is filed under: the album artist, or the track artist when that is
+        /// blank.
+        /// </summary>
+        private static string CollectionAlbumArtist(Track track) {
+            return string.IsNullOrWhiteSpace(track.AlbumArtist) ? track.Artist : track.AlbumArtist;
+        }
+
+        /// <summary>
+        /// A track is a single when its album is blank or "Unknown album" in any letter case.
+        /// </summary>
+        private static bool IsCollectionSingle(Track track) {
+            return string.IsNullOrWhiteSpace(track.Album) || string.Equals(track.Album, "Unknown album", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identifies an album by name, a newline and its artist, so "Live" by A and "Live" by B
+        /// stay apart as "Live\nA" and "Live\nB". Keys are to be compared ignoring letter case.
+        /// </summary>
+        private static string CollectionAlbumKey(Track track) {
+            return track.Album + "\n" + CollectionAlbumArtist(track);
+        }
+
+        /// <summary>
+        /// Returns the catalog tracks on the same album as the given one, in catalog order, or only
+        /// the track itself when it is a single.
+        /// </summary>
+        private List<Track> CollectionAlbumTracks(Track track) {
+            if (IsCollectionSingle(track)) return new List<Track> { track };
+            string key = CollectionAlbumKey(track);
+            List<Track> albumTracks = catalog.Tracks
+                .Where(item => string.Equals(CollectionAlbumKey(item), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Falls back to the track itself when no catalog track matches, such as a track not
+            // held in the catalog.
+            if (albumTracks.Count == 0) albumTracks.Add(track);
+            return albumTracks;
+        }
+
+        /// <summary>
         /// Orders groups by the catalog sort order, with ties broken by group key in
         /// current-culture, case-insensitive order. A null catalog acts as "Recently added", and an
         /// unrecognised order sorts by key alone.
@@ -215,7 +261,7 @@
             // Album keys begin with the album name, so for albums the artist is read from the
             // first track's album artist, falling back to the track artist. For artists the key
             // already is the name.
-            if (order == "Artist A–Z") return groups.OrderBy(group => collectionKind == "Albums" ? (string.IsNullOrWhiteSpace(group.First().AlbumArtist) ? group.First().Artist : group.First().AlbumArtist) : group.Key, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (order == "Artist A–Z") return groups.OrderBy(group => collectionKind == "Albums" ? CollectionAlbumArtist(group.First()) : group.Key, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
             if (order == "Album A–Z") return groups.OrderBy(group => group.First().Album, StringComparer.CurrentCultureIgnoreCase).ThenBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
             return groups.OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
@@ -277,8 +323,7 @@
             collectionDetailArtist = artist ?? "";
             // The detail counts as a single when the given track has a blank album or "Unknown
             // album".
-            collectionDetailSingle = kind == "Album" && track != null
-                && (string.IsNullOrWhiteSpace(track.Album) || string.Equals(track.Album, "Unknown album", StringComparison.OrdinalIgnoreCase));
+            collectionDetailSingle = kind == "Album" && track != null && IsCollectionSingle(track);
             collectionDetailTracks.Clear();
             // Null entries in the supplied list are dropped.
             if (tracks != null) collectionDetailTracks.AddRange(tracks.Where(item => item != null));
@@ -289,7 +334,7 @@
                 collectionDetailTracks.AddRange(catalog.Tracks.Where(item =>
                     kind == "Artist"
                         ? string.Equals(item.Artist, title, StringComparison.OrdinalIgnoreCase)
-                        : string.Equals(item.Album, title, StringComparison.OrdinalIgnoreCase) && string.Equals(string.IsNullOrWhiteSpace(item.AlbumArtist) ? item.Artist : item.AlbumArtist, artist, StringComparison.OrdinalIgnoreCase)));
+                        : string.Equals(item.Album, title, StringComparison.OrdinalIgnoreCase) && string.Equals(CollectionAlbumArtist(item), artist, StringComparison.OrdinalIgnoreCase)));
             }
             showingHome = false;
             showingCollection = true;
@@ -327,17 +372,9 @@
 
         private void OpenAlbumForTrack(Track track) {
             if (track == null || catalog == null) return;
-            // Album membership is decided by album name plus album artist, compared
-            // case-insensitively, with the track artist used when the album artist is blank.
-            string albumArtist = string.IsNullOrWhiteSpace(track.AlbumArtist) ? track.Artist : track.AlbumArtist;
-            bool isSingle = string.IsNullOrWhiteSpace(track.Album) || string.Equals(track.Album, "Unknown album", StringComparison.OrdinalIgnoreCase);
-            List<Track> albumTracks = isSingle
-                ? new List<Track>(new[] { track })
-                : catalog.Tracks.Where(item => string.Equals(item.Album, track.Album, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(string.IsNullOrWhiteSpace(item.AlbumArtist) ? item.Artist : item.AlbumArtist, albumArtist, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Falls back to the track itself when no catalog track matches, such as a track not
-            // held in the catalog.
-            if (albumTracks.Count == 0) albumTracks.Add(track);
+            string albumArtist = CollectionAlbumArtist(track);
+            bool isSingle = IsCollectionSingle(track);
+            List<Track> albumTracks = CollectionAlbumTracks(track);
             if (searchBox != null && !string.IsNullOrEmpty(searchBox.Text)) {
                 // The flag stops the search-changed refresh while the box is cleared, and finally
                 // restores it even if Clear throws.
@@ -357,13 +394,9 @@
             // Copied before OpenCollectionDetail clears collectionDetailTracks and refills it with
             // the album's tracks.
             List<Track> artistTracks = new List<Track>(collectionDetailTracks);
-            string albumArtist = string.IsNullOrWhiteSpace(track.AlbumArtist) ? track.Artist : track.AlbumArtist;
-            bool isSingle = string.IsNullOrWhiteSpace(track.Album) || string.Equals(track.Album, "Unknown album", StringComparison.OrdinalIgnoreCase);
-            List<Track> albumTracks = isSingle
-                ? new List<Track>(new[] { track })
-                : catalog.Tracks.Where(item => string.Equals(item.Album, track.Album, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(string.IsNullOrWhiteSpace(item.AlbumArtist) ? item.Artist : item.AlbumArtist, albumArtist, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (albumTracks.Count == 0) albumTracks.Add(track);
+            string albumArtist = CollectionAlbumArtist(track);
+            bool isSingle = IsCollectionSingle(track);
+            List<Track> albumTracks = CollectionAlbumTracks(track);
             if (searchBox != null && !string.IsNullOrEmpty(searchBox.Text)) {
                 suppressSearchRefresh = true;
                 try { searchBox.Clear(); } finally { suppressSearchRefresh = false; }
